When a service restart or the firewall opening runs but the follow-up check fails, the management page only gets the bare "操作失败". The failure should also say which service was checked and what was found, the last status or the ports, so an administrator knows where to look.

Both commands have a second stage after the work itself. The restart polls the service status five times, one second apart, and returns the earlier success result as soon as it reads Running or Pending. The firewall command checks the rule for the configured ports. When either check fails, the result is just L.Text["操作失败"]. The cause is simple: the polled status lives in a variable scoped to the loop body and is gone by the time the failure is built, and the port list in tickets is never used for the message.

I keep the last polled status outside the loop and build both failures through one small private helper, CheckFailure, so they share a shape: the existing localized text, then the service name and the observed value in parentheses. I could write new localized sentences for each case instead, but those keys would probably need entries in the language resources. A service name, a status name and port numbers need no translation. Reading the status again after the loop would be another option, but it could report something different from what the last poll judged.

Take ObdaNo.Mysql.Service whose fifth poll gives a status named, say, Stopped. Today the result is "操作失败"; afterwards it is "操作失败 (ObdaNo.Mysql.Service: Stopped)". For a failed firewall check on ports 5000 and 5001, "操作失败" becomes "操作失败 (ObdaNo.Web.Service: [5000, 5001])". With no ports configured the brackets are empty, which separates that case from a missing rule. The status appears under its enum name, which is plain but precise.

Success results, the number of polls and the delay stay the same. The page hands these methods over as method groups, so I leave their signatures untouched. The two comments that speak of a generic failure have to change with the behaviour. Tests should pin the message after five unsuccessful polls, that Pending still returns the success result, and the firewall text with several ports and with none.

@@ -202,19 +202,26 @@
 
         // Polls up to five times, one second apart, after the exclusive operation has already
         // ended; Running or Pending on any poll counts as success, so a service still not up after
-        // about five seconds yields the generic failure.
+        // about five seconds yields a failure naming the service and the last polled status.
+        ServiceStatusEnum? lastStatus = null;
         for (var attempt = 0; attempt < 5; attempt++)
         {
             await Task.Delay(1000);
-            var status = NssmHelper.GetServiceStatus(serviceName, _mySqlService.MysqlNssm);
-            if (status is ServiceStatusEnum.Running or ServiceStatusEnum.Pending)
+            lastStatus = NssmHelper.GetServiceStatus(serviceName, _mySqlService.MysqlNssm);
+            if (lastStatus is ServiceStatusEnum.Running or ServiceStatusEnum.Pending)
             {
                 return operationResult;
             }
         }
 
-        return ManagerOperationResult.Failure(L.Text["操作失败"]);
-    }
+        return CheckFailure(serviceName, $"{lastStatus}");
+    }
+
+    /// <summary>
+    ///     操作已执行但事后检查未通过时的失败结果，附带服务名称和检查到的内容。
+    /// </summary>
+    private static ManagerOperationResult CheckFailure(string serviceName, string observed) =>
+        ManagerOperationResult.Failure(L.Text["操作失败"] + $" ({serviceName}: {observed})");
 
     /// <summary>
     ///     开放防火墙服务端口。
@@ -222,7 +229,7 @@
     public async Task<ManagerOperationResult> OpenFirewallPortAsync()
     {
         // A successful call is followed by a check that the firewall rule exists for the
-        // configured ports; no ports or a failed check turns the result into the generic failure.
+        // configured ports; no ports or a failed check gives a failure that lists those ports.
         var operationResult = await RunOperationAsync(() => _coreService.OpenServicesFirewallPort(null));
         if (!operationResult.Succeeded)
         {
@@ -234,7 +241,7 @@
             FirewallHelper.CheckPort("ObdaNo.Web.Service", tickets);
         return persisted
             ? operationResult
-            : ManagerOperationResult.Failure(L.Text["操作失败"]);
+            : CheckFailure("ObdaNo.Web.Service", "[" + string.Join(", ", tickets) + "]");
     }
 
     /// <summary>
